The reporting page's help topic can only be opened by clicking the help link; pressing F1 on the page does not open it. F1 should open the same topic as the link, and when no topic is available the key should behave as it does today.

The page already has one way into its help: actionHelp_LinkClicked calls LaunchHelp with helpTopicGeneral, a value that the load step takes from the XML file in the data folder. Nothing connects that topic to the standard help key. Windows Forms turns F1 into a help request that climbs from the focused control through its parents, and this page does not answer it with its own topic.

I want to answer the request in OnHelpRequested rather than subscribe to HelpRequested. As far as I know, the framework marks a request as handled once any subscriber has run, so a subscriber with no topic to show would still swallow the key. An override lets me choose: show the topic, or call the base method and let the request climb as before. Reusing LaunchHelp with the same field keeps the link and the key on one path, so they cannot drift apart.

Take a stored topic of "1200" with the focus in the navigation tree. Today F1 passes through the page without opening that topic; with the override it reaches LaunchHelp("1200"), exactly what a click on the link does, and Handled becomes true so that no parent opens a second help window. If helpTopicGeneral is null or empty, the override calls only the base method, and F1 does what it does today. The link itself keeps its behaviour in both cases.

One consequence is that code subscribed to this page's HelpRequested event no longer hears requests that the page answers itself; whether the host does that still has to be checked. The embedded browser probably sees keys before the page does, so F1 with the focus inside a web page needs a manual try. A test should pin down both branches: Handled is true with a topic, and the request reaches the parent without one. The header comment names only the link as depending on the loaded values, so it has to mention F1 too.

@@ -2,7 +2,8 @@
  * Hosts a navigation tree, a help link and a web browser inside a page control. Choosing a tree
  * node points the browser at one of two web pages. On load the page selects the first node and
  * reads the help file path and topic from an XML file in the data folder. The help link then opens
- * that topic, so it depends on values stored by that load step.
+ * that topic, and so does F1 on the page, so both depend on values stored by that load step. When
+ * no topic is stored, F1 is left to the hosting window.
  */
 using System;
 using System.Drawing;
@@ -251,6 +252,25 @@
 
 			return str;
 		}
+
+		/// <summary>
+		///   F1 on the page opens the same topic as the help link
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			// Without a topic the request goes on to the base class, so that the
+			// hosting window can still answer it.
+			if(string.IsNullOrEmpty(helpTopicGeneral))
+			{
+				base.OnHelpRequested(hevent);
+				return;
+			}
+
+			LaunchHelp(helpTopicGeneral);
+			// Marked as handled, so that no parent opens a second help window.
+			hevent.Handled = true;
+		}
+
 		private void actionHelp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			LaunchHelp(helpTopicGeneral);
